Interstitials are limited only per location. A player who dies and then returns to the menu can get two in a row, and one can follow right after a rewarded video the player chose to watch. Nothing stops a second ad being requested while one is still open.

We want one pace across all locations: about a minute of quiet after an ad, growing to three minutes as interstitials add up, and three minutes after a rewarded video watched to the end. A half-hour break starts the count afresh. Only one ad may be open at a time, and refused requests must still finish normally.

CanShowAd decides from facts about a single location: whether it is enabled, whether its own cooldown has passed since its own lastDateShown, and whether its appFocusDelay has passed since focusTime. After that it only asks the network whether an interstitial is loaded. None of those terms knows that a different location showed an ad a moment ago. Each location keeps its promise, yet the player, who experiences one game and not a set of locations, gets the sum of them all.

Take numbers. The app gets focus at 100 seconds of realtimeSinceStartup, and an interstitial at PlayerDeath closes at 400. At 410 the player goes back to the menu, and suppose BackToMenu has a delay of 30 and last showed long ago. Its cooldown is satisfied, 410 minus 100 is 310, well over 30, and if the network has another interstitial loaded the answer is true. The second ad comes ten seconds after the first.

The focus delay may soften this by accident. If the network's ad pauses the app, HandleApplicationPause probably runs when it closes, and focusTime moves forward. That depends on how the platform presents the ad, and the wait is then whatever the next location happens to have as its appFocusDelay. I don't want spacing between ads to rest on a side effect, so it needs a rule of its own.

Rewarded videos are the sharper case. Show receives a null location for them, so no location's cooldown can reflect that one was watched. Someone who chooses to sit through a full video can meet an interstitial at the next death, which punishes exactly the behaviour the game wants to encourage. Quiet after a completed rewarded video therefore has to be part of the same rule, and it should be longer than the quiet after one that was cut short.

The third gap is overlap. Show goes to AdNetwork.Show whenever the request is valid and something is loaded, without checking whether an earlier ad has reported back. An interstitial still open and a rewarded request with a video loaded lead to two AdNetwork.Show calls at once. What the network does then is its own affair, so I would rather not ask it. The request should end at once with its finished event, just as it does when nothing is loaded.

I considered doing this with the data already here, by stamping every location's lastDateShown when any ad is shown. That is short, but wrong: those dates belong to the settings' own location objects and are probably saved with them, so one ad would impose each location's full cooldown on all the others, even across restarts. A separate session-only pace leaves the location rules and the saved fields with the meaning they have now.

So I give the manager a small private nested class, AdPacing, that holds the shared state and is the only place that knows the gaps. It has two questions, isAdOpen and allowsInterstitial, and is told when an ad opens, when it closes, and when the player leaves or returns. CanShowAd gains one term and Show gains one condition and two notifications. Putting the rule in CanShowAd matters because Economy's availability check relies on it too, so the answer callers get and what ShowAd does stay in agreement.

The gap after an interstitial starts at 60 seconds and grows by 30 with each one shown, up to 180. The gaps therefore run 60, 90, 120, 150 and 180, then stay at 180. A fixed minute would still allow a steady drip in a long sitting, while a fixed three minutes would be heavy-handed for the first one. A rewarded video watched to the end gives 180 seconds, and one that was shown but abandoned gives 60. An attempt that did not show gives no gap, because the player saw nothing.

With the earlier numbers, the ad closing at 400 sets quietUntil to 460. The menu request at 410 now gets false, and at 460 the same request passes the pace, since the comparison is greater than or equal. If that second interstitial closes at 490, the next gap is 90 seconds and quiet lasts until 580. The location's cooldown and focus delay still apply alongside, so the stricter rule always wins.

Gaps can overlap, since rewarded videos stay available during the quiet. Suppose one is watched to the end and closes at 700, giving quiet until 880, and another is abandoned at 740. Simply overwriting would bring the end forward to 800 and reward the player for nothing. StayQuiet takes the larger of the two times, so 880 stands.

For the open ad I avoid a plain boolean. If the network never called back, a flag left set would block every ad until the game restarts, which is worse than the present behaviour, where only that one request would lose its finished event. Instead openUntil is a time 300 seconds ahead, cleared on the callback, so the guard lets go by itself. A callback arriving later than that could clear the mark of a newer ad, but that is a rare case with mild consequences.

Order matters in two spots. AdOpened has to run before AdNetwork.Show, because the callback might come synchronously, and marking afterwards would leave a finished ad looking open. AdClosed has to run first inside the callback, before any event fires. A handler may well ask for another ad from there, and it should find the manager with no ad open and the new quiet already in force.

On mobile an app can stay in memory for hours, so the growing count needs an end other than a restart. When the player comes back after 30 minutes or more, interstitialsShown returns to zero. I measure that absence with DateTime.UtcNow, because realtimeSinceStartup may not advance on every platform while the app sleeps. A return without a recorded departure also resets the count, which is harmless at launch, where it is zero already. The running quiet itself is not cut by a return.

Tests should pin the boundaries: refused at 459 and allowed at 460 after a first interstitial closing at 400, the gap sequence stopping at 180, and the longer quiet surviving a later short one. They should also check that a failed show leaves no gap, that a rewarded request is not held back by quiet, and that a request made while an ad is open fires its own finished event without reaching AdNetwork.Show. The class reads Time and AdNetwork directly, so this probably needs play mode and a stand-in network.

@@ -4,8 +4,9 @@
 
 namespace Teltavex
 {
-	// Shows the ad network's interstitials at the game's ad locations, under each location's rules,
-	// and its rewarded videos. Every request ends with its finished event, shown or not.
+	// Shows the ad network's interstitials at the game's ad locations, under each location's rules and
+	// a pace shared by all of them, and its rewarded videos, one ad at a time. Every request ends with
+	// its finished event, shown or not.
 	public class AdManager
 	{
 		public enum AdLocationName
@@ -47,6 +48,87 @@
 			}
 		}
 
+		// Spaces the ads out over a session, whichever location asks. Gaps are in seconds of
+		// Time.realtimeSinceStartup, counted from the moment an ad closes; nothing here is saved.
+		class AdPacing
+		{
+			// The gap after an interstitial grows by a step with each one shown in the session.
+			const float firstGap = 60f;
+			const float gapStep = 30f;
+			const float longestGap = 180f;
+			const float rewardedGap = 180f;
+
+			// An ad that never reports back stops counting as open after this long.
+			const float longestAd = 300f;
+
+			// A player who was away for this long comes back to a new session.
+			const int newSessionMinutes = 30;
+
+			private float openUntil;
+			private float quietUntil;
+			private int interstitialsShown;
+			private DateTime leftAt;
+
+			public bool isAdOpen
+			{
+				get
+				{
+					return Time.realtimeSinceStartup < openUntil;
+				}
+			}
+
+			public bool allowsInterstitial
+			{
+				get
+				{
+					return !isAdOpen && Time.realtimeSinceStartup >= quietUntil;
+				}
+			}
+
+			public void AdOpened()
+			{
+				openUntil = Time.realtimeSinceStartup + longestAd;
+			}
+
+			// An ad that was not shown leaves no gap behind it.
+			public void AdClosed(bool rewarded, bool shown, bool watchedToEnd)
+			{
+				openUntil = 0f;
+				if (!shown)
+				{
+					return;
+				}
+				if (rewarded)
+				{
+					StayQuiet(watchedToEnd ? rewardedGap : firstGap);
+				}
+				else
+				{
+					StayQuiet(Mathf.Min(firstGap + gapStep * interstitialsShown, longestGap));
+					interstitialsShown++;
+				}
+			}
+
+			public void AppLeft()
+			{
+				leftAt = DateTime.UtcNow;
+			}
+
+			public void AppReturned()
+			{
+				if ((DateTime.UtcNow - leftAt).TotalMinutes >= newSessionMinutes)
+				{
+					interstitialsShown = 0;
+				}
+			}
+
+			// A short gap never cuts a longer one that is still running.
+			void StayQuiet(float seconds)
+			{
+				quietUntil = Mathf.Max(quietUntil, Time.realtimeSinceStartup + seconds);
+			}
+		}
+
 		// A new set on each read, so a shown ad's date never changes the defaults.
 		public static Dictionary<AdLocationName, AdLocation> defaultAdLocations
 		{
@@ -71,6 +153,7 @@
 
 		private Dictionary<AdLocationName, AdLocation> adLocations;
 		private float focusTime;
+		private readonly AdPacing pacing = new AdPacing();
 
 		public AdManager()
 		{
@@ -85,20 +168,27 @@
 
 		public void HandleApplicationPause(bool paused)
 		{
-			if (!paused)
-			{
+			if (paused)
+			{
+				pacing.AppLeft();
+			}
+			else
+			{
+				pacing.AppReturned();
 				focusTime = Time.realtimeSinceStartup;
 			}
 		}
 
 		// Whether the location is enabled, its cooldown since the last one shown there and the delay
-		// since the app got focus have passed, and the network has an interstitial loaded.
+		// since the app got focus have passed, the pace shared by all locations allows an interstitial
+		// now, and the network has one loaded.
 		public bool CanShowAd(AdLocationName locationName)
 		{
 			AdLocation location;
 			return adLocations != null && adLocations.TryGetValue(locationName, out location) && location.enabled
 				&& (DateTime.UtcNow - location.lastDateShown).TotalSeconds >= location.cooldown
-				&& Time.realtimeSinceStartup - focusTime >= location.appFocusDelay && AdNetwork.IsLoaded(false);
+				&& Time.realtimeSinceStartup - focusTime >= location.appFocusDelay
+				&& pacing.allowsInterstitial && AdNetwork.IsLoaded(false);
 		}
 
 		// Shows an interstitial if CanShowAd allows it.
@@ -112,7 +202,8 @@
 			return AdNetwork.IsLoaded(true);
 		}
 
-		// Shows a rewarded video if the network has one loaded; it pays only when watched to the end.
+		// Shows a rewarded video if the network has one loaded and no other ad is open; it pays only
+		// when watched to the end. The gaps between interstitials do not hold it back.
 		public void ShowRewardedAd(AdLocationName locationName)
 		{
 			Show(true, null);
@@ -122,13 +213,16 @@
 		{
 			AdViewInfo info = new AdViewInfo();
 			info.adType = rewarded ? AdType.Rewarded : AdType.Interstitial;
-			if ((!rewarded && location == null) || !AdNetwork.IsLoaded(rewarded))
+			if ((!rewarded && location == null) || pacing.isAdOpen || !AdNetwork.IsLoaded(rewarded))
 			{
 				Fire(rewarded ? RewardedVideoFinishedEvent : FinishedWatchingAdEvent, info);
 				return;
 			}
+			pacing.AdOpened();
 			AdNetwork.Show(rewarded, delegate(bool shown, bool watchedToEnd, bool clicked)
 			{
+				// Before any event, so a handler that asks for another ad meets the new pace.
+				pacing.AdClosed(rewarded, shown, watchedToEnd);
 				info.adDidShow = shown;
 				if (shown)
 				{
